While a guide card is showing, the strip always takes at least 132 pixels of height, and the player can only get that space back by moving on or skipping. Let the player fold the strip down to its portrait and title, with only "Weiter" and a button to unfold it again. The button should read "Einklappen" or "Ausklappen" to match, and sit directly below "Weiter". The choice should last when the next card arrives, and unfolding must show the current card in full. Until someone folds it, the strip should look as it does today, apart from the extra button.

Whenever Present receives a card, it sets CustomMinimumSize to a height of 132 and fills in every label. The only state that gives this height back is a null card, and that choice belongs to the owner of the strip. The player has three buttons, which raise Continue, Skip and Repeat. None of them means "keep this card, but let me see what is behind it", so a player who has already read the text must either give up the step or live with the tall strip.

Folding is purely a matter of presentation, so I want it to stay inside GuideStrip. Raising a fourth event and letting the owners react would mean that each of them tracks the same flag and passes it back through Present. Main, RigApp and OperationsApp all create or drive such strips, so that would repeat the same code several times. A private _folded field leaves the signature of Present and the three existing events as they are. OperationsApp holds several separate strips, and each of them will fold on its own, which seems acceptable because each is its own panel.

The main difficulty is that visibility is currently decided in the middle of Present. The label _review is shown when card.Review has text, _mode when note has entries, and _second when SecondSlug is non-empty. If the fold button only hid those controls, the next call to Present would show them again. If it only showed them again on unfolding, it would bring up empty labels. I therefore move all of these decisions into one method, Arrange, which combines the fold flag with the content of the card. Both Present and the button call it.

Arrange has to work without a new call to Present, because the button can be pressed at any time while the strip is visible. For that reason Present stores the card in _card after the null check. Arrange reads Review from it, and the small HasSecond property reads SecondSlug from it. For _mode I can test the text of the label itself, since both notes are non-empty sentences and the joined text is empty exactly when neither flag is set. When Present receives null, _card keeps the previous card. This does no harm, because the whole strip is then hidden and its button cannot be clicked.

The second sketch needs particular care. Today its Slug is updated only if _second.Visible is true, which is equivalent to the card having a second slug. Once folding can also hide the sketch, that test would skip the update for a card that arrives while the strip is folded. Suppose the player folds on a card whose SecondSlug is "datalink" and the next card has "nightschool". With the old condition, unfolding would show the "datalink" picture beside the text for "nightschool". Testing HasSecond instead updates the slug in both states, and Godot redraws a CanvasItem when it becomes visible, so unfolding needs no extra QueueRedraw.

As a concrete case, take a card with an empty Review and SecondSlug "datalink", presented with muted true and reduced false. Today the minimum height is 132, _review is hidden, _mode reads "Ton aus — die Lage steht im Text." and both sketches are shown. Unfolded, the new code gives the same result. Folded, the minimum size is Vector2.Zero, and both sketches, _body, _place, _review and _mode are hidden. Unfolding brings back everything except _review, which stays hidden because its text is empty.

Skip and Repeat have to disappear in the folded state as well. Each button has a minimum height of 24, so a column of four would keep the strip tall even with all the text gone. I keep Continue because the player can still follow the steps by their titles. Skipping or repeating then takes one extra click to unfold first, which I consider a fair price for the space.

The position of the new button matters because the existing comment on the minimum height wants the mouse and the buttons to stay put. I place _fold directly after _next. Nothing above it in the column is hidden, so neither button moves within the column when the strip folds, and a second click on the same spot unfolds it. The cost is that Skip and Repeat each sit one place lower than today. At the requested button sizes I expect the column to fit within the 132 pixels, but a theme with taller buttons could push the strip beyond that, so this should be checked on screen.

I let the folded state last across cards and across a null card. RigApp passes null when the card is not anchored there, and Main does so while an app is open, so resetting on null would undo the player's choice for reasons that have nothing to do with it. Resetting on each new card would also be possible, but then someone who wants the space would have to fold again after every step. The title still changes, so a new step remains noticeable. Whether the freed height really goes to the neighbouring controls depends on the parent, which is probably a container.

A test should present a card with an empty Review and a second slug, fold the strip, and check that the minimum size is zero and that only the title, Continue and the fold button remain beside the portrait. It should then present a different card while folded, confirm that the strip stays folded, unfold it, and check that _second carries the new slug and _review follows the new card. A last case should present null and then a card again, and expect the folded state to survive. The comments that count three buttons or describe when the sketches appear also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a hidden strip in the constructor and fills it from a GuideCard through Present. The
- * strip holds a portrait, one or two place sketches, five text labels and three buttons. The
+ * strip holds a portrait, one or two place sketches, five text labels and four buttons. Three
  * buttons only raise the Continue, Skip and Repeat events, so whoever subscribes decides what
- * moving on means. Present with a null card hides the strip and gives back its height. Otherwise
+ * moving on means. The fourth folds the strip to portrait and title, leaving only Continue and
+ * itself to press, and that state lasts from card to card.
+ * Present with a null card hides the strip and gives back its height. Otherwise
  * it writes the card's texts, hides the labels that would be empty, and asks both sketches to
  * redraw. PlaceMark draws a small picture from rectangles in fixed pixel positions, chosen by its
  * Slug.
@@ -17,15 +19,23 @@
 public partial class GuideStrip : PanelContainer
 {
     /// <summary>
-    /// Always shows card.Place.Slug once a card has been presented.
+    /// Always carries card.Place.Slug once a card has been presented, and is hidden while folded.
     /// </summary>
     private readonly PlaceMark _mark;
     /// <summary>
-    /// Shown only when the card names a non-empty SecondSlug.
+    /// Shown only when the card names a non-empty SecondSlug and the strip is not folded.
     /// </summary>
     private readonly PlaceMark _second;
     private readonly Label _title, _body, _place, _review, _mode;
-    private readonly Button _next, _skip, _again;
+    private readonly Button _next, _fold, _skip, _again;
+    /// <summary>
+    /// The last non-null card, kept so that the fold button can restore the right parts.
+    /// </summary>
+    private GuideCard _card;
+    /// <summary>
+    /// Changed only by the fold button, so it outlasts the card that was showing.
+    /// </summary>
+    private bool _folded;
 
     public GuideStrip()
     {
@@ -77,12 +87,15 @@
         _next = OperationsApp.Button("Weiter", () => Continue?.Invoke());
         _skip = OperationsApp.Button("Überspringen", () => Skip?.Invoke());
         _again = OperationsApp.Button("Nochmal", () => Repeat?.Invoke());
-        // All three buttons get the same minimum size, so the action column lines up.
-        foreach (var b in new[] { _next, _skip, _again })
+        _fold = OperationsApp.Button("Einklappen", () => ToggleFold());
+        // All four buttons get the same minimum size, so the action column lines up.
+        foreach (var b in new[] { _next, _fold, _skip, _again })
         {
             b.CustomMinimumSize = new Vector2(120, 24);
         }
         actions.AddChild(_next);
+        // Folding hides only the buttons below this one, so it stays under the mouse.
+        actions.AddChild(_fold);
         actions.AddChild(_skip);
         actions.AddChild(_again);
     }
@@ -100,8 +113,7 @@
             return;
         }
         Visible = true;
-        // Mindesthöhe: der Karteninhalt wächst hinein, Maus und Button bleiben stehen.
-        CustomMinimumSize = new Vector2(0, 132);
+        _card = card;
         _title.Text = card.Title; _body.Text = card.Body;
         // The pattern is false for both null and "", so the second pair is added only when it has
         // text. For example, Title "A", Text "x", SecondTitle "B", SecondText "y" gives "A: x  |
@@ -109,24 +121,48 @@
         _place.Text = card.Place.SecondTitle is { Length: > 0 }
             ? $"{card.Place.Title}: {card.Place.Text}  |  {card.Place.SecondTitle}: {card.Place.SecondText}"
             : card.Place.Title + ": " + card.Place.Text;
-        // An empty review hides its label instead of leaving a blank line.
-        _review.Text = card.Review; _review.Visible = card.Review.Length > 0;
+        _review.Text = card.Review;
         // Each active flag adds one sentence. Both flags join two sentences with a space, and
         // neither flag hides the label.
         var note = new List<string>();
         if (muted) note.Add("Ton aus — die Lage steht im Text.");
         if (reduced) note.Add("Bewegung reduziert — die Zustände bleiben stehen.");
-        _mode.Text = string.Join(" ", note); _mode.Visible = note.Count > 0;
+        _mode.Text = string.Join(" ", note);
         // PlaceMark paints only in _Draw, so changing Slug or Reduced alone shows nothing until
         // QueueRedraw.
         _mark.Slug = card.Place.Slug; _mark.Reduced = reduced; _mark.QueueRedraw();
-        _second.Visible = card.Place.SecondSlug is { Length: > 0 };
-        // A hidden second sketch is not updated and keeps its previous slug until it is shown
-        // again.
-        if (_second.Visible)
+        // The second sketch is updated even while folded, so unfolding shows the current place.
+        // Without a second slug it stays hidden and keeps its previous one.
+        if (HasSecond)
         {
             _second.Slug = card.Place.SecondSlug; _second.Reduced = reduced; _second.QueueRedraw();
         }
+        Arrange();
+    }
+
+    private bool HasSecond => _card.Place.SecondSlug is { Length: > 0 };
+
+    private void ToggleFold()
+    {
+        _folded = !_folded;
+        Arrange();
+    }
+
+    // Eingeklappt bleiben nur Porträt, Titel, Weiter und der Klappknopf.
+    private void Arrange()
+    {
+        // Mindesthöhe nur ausgeklappt: der Karteninhalt wächst hinein, Maus und Button bleiben stehen.
+        CustomMinimumSize = _folded ? Vector2.Zero : new Vector2(0, 132);
+        _fold.Text = _folded ? "Ausklappen" : "Einklappen";
+        _mark.Visible = !_folded;
+        _second.Visible = !_folded && HasSecond;
+        _body.Visible = !_folded;
+        _place.Visible = !_folded;
+        // An empty review or note hides its label instead of leaving a blank line.
+        _review.Visible = !_folded && _card.Review.Length > 0;
+        _mode.Visible = !_folded && _mode.Text.Length > 0;
+        _skip.Visible = !_folded;
+        _again.Visible = !_folded;
     }
 }
 
